The application helper interface mixes everything the launcher does to coordinate itself with its link to the background service. The service members (the disconnect notice, the access switch and its check, the action handler and the settings fetch) are spread among unrelated error, maintenance and tray members. Nothing marks them as one concern, so a component that only talks to the service still has to depend on the whole helper. Gather the service-link members into one cohesive contract that the helper still provides. Every existing call through the helper must keep working unchanged.

The helper interface is long, and its members fall into a few concerns: handling API and service exceptions, maintenance, the tray, app status, quitting and hiding, and the link to the background service. The interface's own summary lists "the service link" as one of those concerns. In the member list, though, that concern is scattered. BridgeServiceDisconnected, SetBrigeServiceAccess and IsStopBrigeServiceAccess sit right after FraudAccess. BridgeServiceAction comes much later, after SignalSendMaintenance. BsGetSettings is further down again, after Logout. The BsAction enum, which exists only for BridgeServiceAction, describes itself as "handled by IAppHelper.BridgeServiceAction".

This scattering costs something. The doc on SetBrigeServiceAccess tells callers to check IsStopBrigeServiceAccess before sending, so those two members are a protocol. The action handler and the settings fetch are the other half of the same conversation with the service. A reader has to collect them from three places, and any code that only needs to react to service instructions or check the access flag must still take the whole IAppHelper.

I plan to move the five service members into a small interface of their own, IBridgeServiceLink, declared in the same namespace just before IAppHelper. IAppHelper will then inherit it. The members keep their exact signatures and their existing doc comments, Japanese ones included, word for word. The only text that changes is wording that would otherwise point at the wrong home: the BsAction summary will name IBridgeServiceLink.BridgeServiceAction, and the IAppHelper summary will say the service link members come from the new interface instead of listing them as its own.

The code suggests a few other ways to do this. I could reorder the members inside IAppHelper so the service ones sit together under a comment. That is the smallest change, but it gives no narrower type to depend on, and nothing keeps the grouping from drifting apart again. I could split the whole interface at once into tray, window, maintenance and service parts. That is a much larger reshuffle than one coherent step, and the other groups are less clear-cut. CommonCheckBsExceptionAsync, for example, arguably belongs with error handling as much as with the service. So I keep it in IAppHelper next to CommonCheckApiException and move only the members that exist purely to talk to the service.

Compatibility rests on interface inheritance. AppHelper declares IAppHelper as its base and implements these members as ordinary public methods, for example public async Task BridgeServiceDisconnected(), public bool IsStopBrigeServiceAccess(), public void BridgeServiceAction(BsAction action, string message), and an awaited BsGetSettings. Implicit public implementations satisfy members inherited through IAppHelper, so AppHelper compiles without change. Today a call such as _appHelper.BridgeServiceAction(BsAction.AppStart, null) on a field typed IAppHelper binds to IAppHelper's own member. After the split it binds to the inherited IBridgeServiceLink member and reaches the same AppHelper method. Likewise _appHelper.IsStopBrigeServiceAccess() returns the same flag that SetBrigeServiceAccess(true) set, before and after. Startup's check of GetAppStatus against AppStatus.TrayOnly does not touch the moved members at all.

There are edge cases. If any implementation used explicit interface syntax, such as bool IAppHelper.IsStopBrigeServiceAccess(), it would stop compiling, because the member now belongs to IBridgeServiceLink. The AppHelper methods appear as public ones, so that is probably not the case, but test doubles still need to be checked. Reflection changes slightly: typeof(IAppHelper).GetMethods() no longer reports the five moved members directly, because interface reflection does not flatten base interfaces. Mocking libraries handle inherited interface members, so mocks of IAppHelper should still expose them. Dependency injection registrations of IAppHelper keep working. Registering the same instance under IBridgeServiceLink is optional and can come later, when a component actually wants the narrower type.

A test should pin down that AppHelper is assignable to both IAppHelper and IBridgeServiceLink. It should also check that IAppHelper lists IBridgeServiceLink among its interfaces, and that the five members resolve on IBridgeServiceLink with unchanged signatures: a Task from BridgeServiceDisconnected, void from SetBrigeServiceAccess taking a bool, bool from IsStopBrigeServiceAccess, void from BridgeServiceAction taking BsAction and string, and Task<bool> from BsGetSettings.

The moves themselves are mechanical. I take the contiguous disconnect and access block out from between FraudAccess and IsAppBeforeQuit. I take BridgeServiceAction out from after SignalSendMaintenance and BsGetSettings out from after Logout, removing the blank line that separated each, so the spacing stays consistent. I insert the new interface with its summary directly above the IAppHelper summary, using the same four-space and eight-space indentation and the same blank lines between members as the rest of the file. No enum value, member name or signature changes, so nothing the service or saved settings rely on changes either.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Instructions the background service can give the UI, handled by
-    /// IAppHelper.BridgeServiceAction.
+    /// IBridgeServiceLink.BridgeServiceAction.
     /// </summary>
     public enum BsAction
     {
@@ -79,9 +79,38 @@
     }
 
     /// <summary>
-    /// App-wide coordination: error handling, maintenance, tray, quit and the service link.
-    /// </summary>
-    public interface IAppHelper
+    /// The launcher's link to the background service: disconnect notice, the access switch,
+    /// the instructions the service gives the UI and the settings fetch.
+    /// </summary>
+    public interface IBridgeServiceLink
+    {
+        Task BridgeServiceDisconnected();
+
+        /// <summary>
+        /// When stopped, calls to the service are expected to be skipped. Check
+        /// IsStopBrigeServiceAccess before sending.
+        /// </summary>
+        void SetBrigeServiceAccess(bool stop);
+
+        bool IsStopBrigeServiceAccess();
+
+        /// <summary>
+        /// BridgeServiceからの指示を受けた場合の動作
+        /// </summary>
+        void BridgeServiceAction(BsAction action, string message);
+
+        /// <summary>
+        /// BridgeServiceに対して_settingの取得を行う
+        /// </summary>
+        /// <returns></returns>
+        Task<bool> BsGetSettings();
+    }
+
+    /// <summary>
+    /// App-wide coordination: error handling, maintenance, tray and quit. The service link
+    /// members come from IBridgeServiceLink.
+    /// </summary>
+    public interface IAppHelper : IBridgeServiceLink
     {
         /// <summary>
         /// The bool result tells the caller whether the shared handler already dealt with the
@@ -96,16 +125,6 @@
         Task SendUpdateLauncher(string contents);
 
         Task FraudAccess();
-
-        Task BridgeServiceDisconnected();
-
-        /// <summary>
-        /// When stopped, calls to the service are expected to be skipped. Check
-        /// IsStopBrigeServiceAccess before sending.
-        /// </summary>
-        void SetBrigeServiceAccess(bool stop);
-
-        bool IsStopBrigeServiceAccess();
 
         bool IsAppBeforeQuit();
 
@@ -135,11 +154,6 @@
         Task SignalSendMaintenance(MaintenanceType maintenanceType, bool isMaintenance);
 
         /// <summary>
-        /// BridgeServiceからの指示を受けた場合の動作
-        /// </summary>
-        void BridgeServiceAction(BsAction action, string message);
-
-        /// <summary>
         /// ステータスがメンテナンス中ならばメンテナンスページに遷移させる
         /// </summary>
         /// <param name="title"></param>
@@ -156,12 +170,6 @@
         Task<bool> IsSocailMaintenance(bool dialogDisp);
 
         Task Logout();
-
-        /// <summary>
-        /// BridgeServiceに対して_settingの取得を行う
-        /// </summary>
-        /// <returns></returns>
-        Task<bool> BsGetSettings();
 
         /// <summary>
         /// トレイアプリ起動の保持
